Loading a saved inventory replaces everything the player holds, but anything listening for inventory changes is never told. An inventory panel that is already subscribed keeps showing the items from before the load until the player happens to gain or lose something. Listeners should be notified once when a load has finished, including when the save holds no items. The returned count of loaded elements must stay as it is.

The load method clears MyItemElemList, returns at once if saved_elems is null, and otherwise rebuilds one ItemElement per saved entry while counting them. Neither route touches onItemChangedHandler, and the comment in the loop says so outright. The header describes adding and removing as raising that event so listeners can refresh, so a load, which can change every element at once, is the one change to the list described there that happens silently. PlayerInventoryUI subscribes UpdateUI to this event and works out its rows and entries from the inventory, so a panel subscribed before a load probably stays on the old contents.

Take a listener that has drawn five elements, followed by a load of an array of two. Today the list ends up with two elements and the method returns 2, but the listener hears nothing and still shows five. With the new lines the list and the return value are the same, and the handler runs once, when the list already holds both elements. Now take the same five elements and a null array. Today the list is cleared and the early return gives 0, again in silence. Afterwards it still returns 0, but the listener is called with an empty list and can clear its display.

The null case decides the shape. If I only put the event after the loop, the early return would skip it, and loading an empty save over a full inventory would remain stale. I could raise it in both branches, but then two exits have to be kept in step. Turning the null check around so that it wraps the loop gives one exit and one place to raise the event. I also don't want to raise it per element inside the loop: handlers would then see a half-built list and refresh repeatedly for a single load. Leaving it to whoever calls the load to refresh the panel would make each caller know about the listeners, which is what the event is there to avoid.

The notification also goes out when the inventory was empty before and is empty after. That is a redundant refresh, but comparing old and new contents to avoid it isn't worth the extra logic. The null-conditional call covers a load that runs before anyone has subscribed. What I still have to check is whether any other handler takes the event to mean that the player has just acquired something; UpdateUI by its name is a plain refresh. The header comment needs to mention the event for loading too, and the comment in the loop that denies it has to go.

A test should subscribe a counting handler, load an array of two over existing contents, and expect exactly one call, a list of two elements as seen from inside the handler, and a return value of 2. The same test with null and with an empty array should expect one call, an empty list and 0. A load with no subscriber should complete normally.

@@ -3,7 +3,8 @@
  * count. Adding and removing look up the element by ItemID, change its count or the list, log the
  * result and then raise onItemChangedHandler so listeners can refresh. Queries scan the same list.
  * The save pair turns the list into a SaveItemElement array and rebuilds it from one, replacing
- * whatever was held.
+ * whatever was held. A load raises onItemChangedHandler once, after the list is rebuilt, however
+ * many elements it brought in.
  */
 using System;
 using System.Collections.Generic;
@@ -183,20 +184,21 @@
             // an empty inventory instead of keeping the old one.
             MyItemElemList.Clear();
 
-            if (saved_elems == null)
-            {
-                return count_to_be_return;
-            }
-
-            int arr_count = saved_elems.Length;
-            for (int i = 0; i < arr_count; ++i)
-            {
-                // Loading raises no onItemChangedHandler event.
-                var re_constructed_item_elem = new ItemElement(saved_elems[i]);
-                MyItemElemList.Add(re_constructed_item_elem);
-
-                count_to_be_return++;
-            }
+            if (saved_elems != null)
+            {
+                int arr_count = saved_elems.Length;
+                for (int i = 0; i < arr_count; ++i)
+                {
+                    var re_constructed_item_elem = new ItemElement(saved_elems[i]);
+                    MyItemElemList.Add(re_constructed_item_elem);
+
+                    count_to_be_return++;
+                }
+            }
+
+            // Raised once for the whole load, so handlers never see a half-built list. A null or
+            // empty save raises it too, because the old elements are gone either way.
+            onItemChangedHandler?.Invoke(this, EventArgs.Empty);
 
             return count_to_be_return;
         }
